Request parameters can only grow today. Inserting a value under an existing key always appends, so a caller that needs a parameter to hold one definite value, or to be gone, has to rebuild the whole set by hand. Let a mutable parameter set have a key's values replaced, a whole key dropped, or a single value dropped, and let a read-only set yield a changed copy without being altered itself. A key left with no values by these operations should be absent, not present and empty. Existing inserting must keep appending exactly as it does now.

The parameter collection maps each key to an ordered list of values, and the mutable variant offers only insertion. The documentation on Insert spells it out: inserting scope=a and then scope=b leaves scope with [a, b]. That suits parameters that may repeat, but it leaves no way to say that a parameter has exactly this value, or that it should not be sent at all.

The need is realistic for this library. ShadowAuthClientCodeFlow, for instance, starts a MutableChannelParameters from the combined parameters of a request and then checks ContainsKey, and ServerCodeFlow carries existing query parameters over one key at a time. Code that starts from somebody else's parameters sooner or later has to override or drop one, and at present that probably means filtering during a manual copy.

I don't want to change what Insert and InsertAll do. Callers rely on appending, and a flag that switches an insert to replacing would make each call harder to read. A separate family of operations is clearer, and it can follow the existing naming: a plain name for one value and an All suffix for several. So I settle on Set and SetAll beside Insert and InsertAll, plus Remove in two forms, one for a key and one for a single value under a key.

The read-only side needs something too. The shared Empty instance is a plain ChannelParameters that callers cannot add to, and that must remain so. For a read-only set the natural operation is to return a new set: With and WithAll give a copy in which one key holds the given values, and Without gives a copy lacking the named keys. They build fresh storage and assign it through the object initializer, the way the Convert overloads are documented to work, so the result is a plain ChannelParameters and not a mutable one in disguise.

The subtle part is aliasing. The enumerator hands out the stored lists themselves, and its comment says callers see later inserts made through a mutable instance. If replacing a key swapped in a new list object, a holder of the old list would follow inserts up to the first replacement and then silently go stale. I prefer to keep one list per key for as long as the key exists, so a replacement clears that list and refills it. The comment then needs to mention replacements and value removals, and to say that a removed key's list is detached.

Refilling in place brings a trap of its own. A caller may well write SetAll for scope with a lazy query over the current scope list, filtering out b. If the list were cleared first, the query would run over an empty list and everything would be lost. So the shared helper materialises the incoming values with ToList before it touches the stored list. With scope at [a, b], that call gives [a].

Next comes the question of replacing with no values. InsertAll for a new key stores values.ToList(), so an empty sequence there leaves a key that exists with an empty list. I leave that alone, because somebody may depend on the key being present. For the new operations I choose the other answer: a replacement with nothing removes the key. Removing the last value does the same. Count, the key listing and the flattened form then agree that the parameter is gone, which matters because HttpMessageChannel looks at Count before it deals with the query.

A concrete case: a mutable set holds scope [a] and state [s1]. Inserting scope=b gives scope [a, b], today and afterwards, and nothing available today gets scope to [b] in that same set. With the new operation, setting scope to b gives scope [b], state stays [s1] and Count stays 2. Setting scope to an empty sequence instead leaves only state, and Count becomes 1.

A second case covers value removal. If resource holds [x, y, x], removing the value x takes out both occurrences, leaves [y] and returns true. Removing x again finds no match and returns false with the set unchanged. Removing y then empties the list, so the key goes as well. The comparison is ordinary string equality, which is case-sensitive. I remove every occurrence because the request is that this value should not be sent, and a leftover duplicate would defeat that.

Merging a whole set also needs an overriding counterpart. InsertAll with a ChannelParameters source ignores null so that optional sets can be merged without a check, and SetAll with a source should do the same. Keys in the source win, and keys only in the target stay. The source can be the target itself, and a key with an empty list would then be removed in mid-enumeration, which some runtimes reject. Taking a list of the pairs first avoids that, and the cost is trivial for parameter sets of this size.

Removal affects key order. The storage is a Dictionary, whose documentation promises no order, although without removals it enumerates in insertion order in practice. After a removal, a newly inserted key may take the freed place. Order between different parameter names should not matter to a server, so I don't add a separate ordering structure; I state the caveat on Remove. Replacing an existing key's values does not move it, since the entry itself is untouched.

The replacing logic is needed by both the copying methods and the mutable class, so I put it in one static helper on the base class. I make it private protected, because subclasses outside the assembly have no need of it. The storage field stays protected with its type unchanged, so anything that derives from these classes keeps compiling. Several comments also have to follow: the overview at the top, the remark on why storage is shared, the enumerator remark, and the one on Empty.

One thing to check is MutableChannelParametersExtensions, which tests ContainsKey on the parameters. If an extension there already carries one of the new names with a matching signature, the instance method would win silently. It would probably mean the same thing, but it deserves a look. I also assume the copy constructor produces lists of its own through the InsertAll helper; inserting already depends on that, so replacing adds no new assumption.

Tests should pin down that Insert still appends, that Set leaves one value and keeps the other keys, and that a lazy query over the key's own list works as the replacement. They should cover an empty replacement and removal of the last value, each with ContainsKey and Count, and both return values of each Remove form. For the copying methods, the original must be unchanged afterwards, including Empty, and inserting into a mutable original must not show up in a copy taken earlier. A list obtained before a Set should show the new value, and setting a set from itself should leave its values as they were.

@@ -1,9 +1,10 @@
 /*
  * Models the parts of an outgoing request, an endpoint plus query and form parameters, and the
  * multi-valued parameter collection they use. ChannelParameters stores each key with an ordered
- * list of values and exposes them read-only. MutableChannelParameters adds insert methods that
- * append to an existing key's list instead of replacing it. ITokenChannelRequest adds client
- * credentials for token endpoints.
+ * list of values and exposes them read-only; its With and Without methods return changed copies.
+ * MutableChannelParameters changes its own content: the insert methods append to an existing
+ * key's list, the set methods replace that list's values, and the remove methods drop a key or
+ * single values. ITokenChannelRequest adds client credentials for token endpoints.
  */
 namespace Solridex.OAuth2
 {
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Maps each key to its values in insertion order; it is shared with derived classes so
-        /// that they can insert.
+        /// that they can insert, replace and remove.
         /// </summary>
         protected Dictionary<string, List<string>> storage;
 
@@ -55,6 +56,32 @@
             this.storage = new Dictionary<string, List<string>>();
 
             this.storage.InsertAll(source, (IEnumerable<string> i) => i);
+        }
+
+        /// <summary>
+        /// Makes key hold exactly values in target. An existing list is refilled rather than
+        /// exchanged, so that callers who hold it see the new values. No values at all removes the
+        /// key.
+        /// </summary>
+        private protected static void ReplaceValues(Dictionary<string, List<string>> target, string key, IEnumerable<string> values)
+        {
+            // values may be a lazy query over the very list that is refilled, so it is read to the
+            // end before that list is cleared.
+            var newValues = values.ToList();
+            if (newValues.Count == 0)
+            {
+                target.Remove(key);
+                return;
+            }
+
+            if (target.TryGetValue(key, out var currentList))
+            {
+                currentList.Clear();
+                currentList.AddRange(newValues);
+                return;
+            }
+
+            target[key] = newValues;
         }
 
         /// <summary>
@@ -122,6 +149,61 @@
             return Convert(source, keyFunc, (s, k) => new[] { valueFunc(s, k) });
         }
 
+        /// <summary>
+        /// Returns a new set in which key holds exactly value, whatever it holds here. This set is
+        /// left as it is.
+        /// </summary>
+        public ChannelParameters With(string key, string value)
+        {
+            return WithAll(key, new[] { value });
+        }
+
+        /// <summary>
+        /// Multi-valued form of With. If values is empty, the new set does not contain key.
+        /// </summary>
+        public ChannelParameters WithAll(string key, IEnumerable<string> values)
+        {
+            var newStorage = CopyStorage(_ => true);
+            ReplaceValues(newStorage, key, values);
+
+            return new ChannelParameters()
+            {
+                storage = newStorage,
+            };
+        }
+
+        /// <summary>
+        /// Returns a new set that lacks the given keys. Keys that are not present here are ignored,
+        /// and this set is left as it is.
+        /// </summary>
+        public ChannelParameters Without(params string[] keys)
+        {
+            var droppedKeys = new HashSet<string>(keys);
+
+            return new ChannelParameters()
+            {
+                storage = CopyStorage(key => !droppedKeys.Contains(key)),
+            };
+        }
+
+        /// <summary>
+        /// Copies the entries whose key passes keyFilter. Every list is copied too, so the result
+        /// shares nothing with this set.
+        /// </summary>
+        private Dictionary<string, List<string>> CopyStorage(Func<string, bool> keyFilter)
+        {
+            var newStorage = new Dictionary<string, List<string>>();
+            foreach (var entry in storage)
+            {
+                if (keyFilter(entry.Key))
+                {
+                    newStorage[entry.Key] = entry.Value.ToList();
+                }
+            }
+
+            return newStorage;
+        }
+
         public int Count => storage.Count;
 
         public IEnumerable<string> Keys => storage.Keys;
@@ -136,7 +218,8 @@
         public IEnumerator<KeyValuePair<string, IReadOnlyList<string>>> GetEnumerator()
         {
             // The pairs expose the stored lists themselves as IReadOnlyList, so callers see later
-            // inserts made through a mutable instance.
+            // inserts, replacements and value removals made through a mutable instance. Once a key
+            // is removed, its list is detached and no longer changes.
             return storage.Select(i => new KeyValuePair<string, IReadOnlyList<string>>(i.Key, i.Value)).GetEnumerator();
         }
 
@@ -175,11 +258,16 @@
 
         /// <summary>
         /// Shared instance used wherever parameters are missing. It is a plain ChannelParameters
-        /// with no public insert methods, so callers cannot add to it.
+        /// with no public insert methods, so callers cannot add to it. With and WithAll return new
+        /// sets and leave it empty.
         /// </summary>
         public static readonly ChannelParameters Empty = new ChannelParameters();
     }
 
+    /// <summary>
+    /// A parameter set that can be changed in place. Insert and InsertAll append to what a key
+    /// already holds, Set and SetAll replace it, and Remove drops a key or one of its values.
+    /// </summary>
     public class MutableChannelParameters : ChannelParameters
     {
         public MutableChannelParameters()
@@ -193,7 +281,7 @@
 
         /// <summary>
         /// Appends to an existing key's list, so inserting scope=a and then scope=b leaves scope
-        /// with [a, b].
+        /// with [a, b]. Set replaces the values instead.
         /// </summary>
         public void Insert(string key,string value)
         {
@@ -209,6 +297,19 @@
         public void Insert(KeyValuePair<string,string> item)
         {
             Insert(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Replaces whatever key holds, so setting scope=a and then scope=b leaves scope with [b].
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            SetAll(key, new[] { value });
+        }
+
+        public void Set(KeyValuePair<string, string> item)
+        {
+            Set(item.Key, item.Value);
         }
 
         /// <summary>
@@ -226,6 +327,15 @@
             storage[key] = values.ToList();
         }
 
+        /// <summary>
+        /// Replaces whatever key holds with values, in order. Unlike InsertAll, which can leave a
+        /// key with an empty list, an empty values removes the key.
+        /// </summary>
+        public void SetAll(string key, IEnumerable<string> values)
+        {
+            ReplaceValues(storage, key, values);
+        }
+
         public void InsertAll(KeyValuePair<string, IEnumerable<string>> item)
         {
             InsertAll(item.Key, item.Value);
@@ -251,6 +361,52 @@
             {
                 InsertAll(currentItem.Key, currentItem.Value);
             }
+        }
+
+        /// <summary>
+        /// Overrides this set with source: each key of source replaces the same key here, and all
+        /// other keys stay. A null source is ignored, as in InsertAll.
+        /// </summary>
+        public void SetAll(ChannelParameters source)
+        {
+            if (source == null)
+                return;
+
+            // source may be this very set, and SetAll can remove a key, so the pairs are listed
+            // before anything changes.
+            foreach (var currentItem in source.ToList())
+            {
+                SetAll(currentItem.Key, currentItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops key with all its values and returns whether it was present. A key inserted later
+        /// may enumerate in the place of the removed one.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return storage.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every occurrence of value under key and returns whether there was any. The key
+        /// goes too when its last value does.
+        /// </summary>
+        public bool Remove(string key, string value)
+        {
+            if (!storage.TryGetValue(key, out var currentList))
+                return false;
+
+            if (currentList.RemoveAll(i => i == value) == 0)
+                return false;
+
+            if (currentList.Count == 0)
+            {
+                storage.Remove(key);
+            }
+
+            return true;
         }
     }
 
